ApproachObject only carries parameters; the robot acts on them later, in the controller. Today nothing in the class says whether a set of parameters makes sense. A missing target, a negative slot number, a motion option of 3, or a motion option with no motion factor all go through silently, and a caller has to know the rules by heart.

Callers should be able to ask, before execution, what is wrong with an approach, get a readable explanation of each problem, and refuse to go on if there is any. The check must be optional: setting and reading parameters stays as it is.

The class describes itself as a holder of parameters. Its summary says that execution happens in the controller and that setting a value moves nothing by itself. That is convenient for building an activity, but it also means that a mistake made while filling in the parameters has no consequence at the point where it is made. The first place that can notice is probably the controller, at a moment when a robot is about to move.

The rules that would catch such mistakes are already half written down, but only as comments. The text on Index speaks of a slot object number and gives 0 a special meaning. The comment on MotionOption_Enum says that a number such as 3 is parsed without error and gives an undefined enum value. The comment on the enum says that 1, 2 and 4 are powers of two without a Flags attribute, so 3 has no name. A reader learns all this; a program cannot ask for it.

The motion option is the clearest case. MotionOption is a nullable int, and the enum view of it goes through Enum.Parse on its string form. With MotionOption at 3, that getter returns a MotionOptionOptions value that equals none of Vel, Acc or VelAcc, and no exception is raised. Somebody who thinks of the values as bits will write 3 for velocity plus acceleration quite naturally, although the declared value for that is 4.

I want one question that a caller can put to a filled activity, with an answer a program can act on. So FindApproachProblems returns a list of ApproachProblem values, empty when nothing is wrong. An enum suits this better than bare strings, because a caller may want to tolerate one kind and stop on another, and a test can compare values without depending on wording. DescribeApproachProblem turns a value into a sentence, and EnsureApproachIsConsistent throws an InvalidOperationException carrying all the sentences for callers who simply want to stop.

The obvious alternative is to reject bad values as they are set. I decide against it for two reasons. First, one of the rules concerns two parameters, and a setter would have to impose an order: a caller who sets MotionOption before MotionFactor would be refused although the final state is fine. Second, a setter that starts throwing changes what existing code gets today. The helper that creates activities passes Index, MotionOption and the rest straight through as nullable values, and it has to keep working.

A second alternative is to make the getter of MotionOption_Enum stricter, so that 3 throws. That covers one rule of four, only for callers who read the enum view, and it also changes a result that somebody may rely on. I leave the getter as it is and extend its comment, so that a reader who meets the undefined value also learns where it is reported.

The checks sit next to the parameters they judge. CheckTarget follows Target_Definition, CheckIndex follows Index_Definition, and CheckMotion follows MotionOption_Definition, while the public methods and the enum have their own region after the parameters. This way the description of a parameter and the rule for it stay together. I use methods and not properties, because every public property in this area stands for a parameter or its definition, and I do not want the check to look like another parameter.

For Target the rule is simply that it must be there. An approach with nothing to approach has no meaning, and both forms of the creation helper demand a target. For Index I report only negative numbers. Zero must pass: the existing note says that 0 can be used to approach the container. It adds that 0 cannot be defined by the parameter itself, which is ambiguous enough that I do not want to turn it into an error here. An unset Index passes too, since the short form of the helper takes nothing but a target.

For motion I look at MotionOption first. If it is unset there is nothing to judge, and a MotionFactor on its own is accepted, because the controller probably has a default for what the factor applies to; that still has to be checked before anyone makes the rule tighter. If the option is set, Enum.IsDefined decides whether the number is a declared member, and a missing MotionFactor is reported separately, since an option that selects velocity or acceleration says nothing without the factor it selects for. The two findings are independent, so both can appear at once. I compare the factor with object.ReferenceEquals so that the test does not depend on how Quantity defines equality.

Two things stay outside the check on purpose. OpenCoverPlate is valid only for one type of cryo container, and I have no sure way here to tell the container type from a module reference, so its description says that the value is not judged. The three offsets are documented as independent and possibly null, so no combination of them is wrong in itself. Whether an offset is too large depends on the target and belongs to the controller.

Take an activity with a target, Index at -1, MotionOption at 3 and no MotionFactor. Today MotionOption_Enum hands back an undefined value of 3 and nothing remarks on the index. With the check, FindApproachProblems returns IndexNegative, MotionOptionUnknown and MotionOptionWithoutFactor, in that order. EnsureApproachIsConsistent then throws, and its message begins with "ApproachObject cannot be started: Index is -1, but a slot number cannot be negative." and continues with the two motion sentences.

Now take a target, Index at 0, MotionOption at 1 and some MotionFactor. The enum view gives Vel today and still does. The new check returns an empty list, and EnsureApproachIsConsistent returns without doing anything. The same holds for an activity that has only a target, which is what the short creation helper produces.

The descriptions are built from the current parameter values, so they should be read right after the problems are found; if someone corrects Index in between, the sentence shows the corrected number. I accept that and say so in the method's summary, because keeping copies of values inside each problem would need a further type for little gain. A number that is not an ApproachProblem at all makes DescribeApproachProblem throw an ArgumentOutOfRangeException, which can only come from the caller's side, through a cast or the enum's default value of 0.

Tests should pin each rule alone and the boundaries around it: no target, Index at -1, 0 and unset, MotionOption at 1, 2, 3 and 4, and the option with and without a factor. One test should confirm that a factor without an option passes, as that is a decision and not an accident. Another should combine several mistakes and check both the order of the list and that the exception text names every one. Finally, a test should show that setting MotionOption to 3 still raises nothing by itself, because leaving the check optional is part of what is wanted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// This class only holds parameters. Execution happens in the GLS controller, so setting a
-    /// value here moves nothing by itself.
+    /// value here moves nothing by itself. No setter judges its value either; call
+    /// FindApproachProblems or EnsureApproachIsConsistent before execution to learn whether the
+    /// parameters make sense together.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Activity, "ApproachObject")]
     public class ApproachObject : Implementation.Objects.Activities.Activity
@@ -57,9 +60,16 @@
         public IParameterDefinition Target_Definition 
         {   
             get { return Definition.GetParameterDefinition("Target"); }
-        }/// <summary>
+        }
+        private void CheckTarget(ICollection<ApproachProblem> problems)
+        {
+            if(Target == null)
+                problems.Add(ApproachProblem.TargetMissing);
+        }
+        /// <summary>
         /// The slot object number the Robot should approach.
         ///     Note: Please note that 0 can be used to approach the container, but cannot be defined by the parameter itself
+        ///     Note: A negative number is never a slot. FindApproachProblems reports it.
         /// </summary>
         public int? Index 
         {
@@ -76,8 +86,17 @@
         public IParameterDefinition Index_Definition 
         {   
             get { return Definition.GetParameterDefinition("Index"); }
-        }/// <summary>
+        }
+        private void CheckIndex(ICollection<ApproachProblem> problems)
+        {
+            // Unset and 0 are both fine: 0 stands for the container itself.
+            int? index = Index;
+            if(index.HasValue && index.Value < 0)
+                problems.Add(ApproachProblem.IndexNegative);
+        }
+        /// <summary>
         /// Valid only for the DiSCao cryo container. Open the cannister cover during approach
+        ///     Note: FindApproachProblems does not look at the type of the container, so it does not judge this value.
         /// </summary>
         public bool? OpenCoverPlate 
         {
@@ -97,6 +116,8 @@
         }
         /// <summary>
         /// MotionFactor is null until it is set. Its unit travels inside the Quantity value.
+        /// A factor without a MotionOption is accepted; a MotionOption without a factor is reported
+        /// by FindApproachProblems.
         /// </summary>
         public Entities.Quantity MotionFactor 
         {
@@ -116,7 +137,8 @@
         {
             // This parses MotionOption through its string form. If MotionOption is unset, the
             // empty string makes Enum.Parse throw. A number that is not a declared member, such as
-            // 3, is parsed without error and gives an undefined enum value.
+            // 3, is parsed without error and gives an undefined enum value. FindApproachProblems
+            // reports such a number as MotionOptionUnknown.
             get { return (MotionOptionOptions)Enum.Parse(typeof(MotionOptionOptions), MotionOption.ToString());}
             // The setter stores the enum as its integer value, so MotionOption and
             // MotionOption_Enum always share one backing entry.
@@ -124,9 +146,13 @@
         }
         /// <summary>
         /// The values 1, 2 and 4 are powers of two, but the enum has no Flags attribute, so
-        /// combined values such as 3 have no name.
+        /// combined values such as 3 have no name. Use VelAcc to select both.
         /// </summary>
         public enum MotionOptionOptions : int { Vel = 1, Acc = 2, VelAcc = 4 }
+        /// <summary>
+        /// The number of a MotionOptionOptions member, or null when unset. Any number can be
+        /// stored; FindApproachProblems tells whether it is a declared one.
+        /// </summary>
         public int? MotionOption 
         {
             get
@@ -143,9 +169,20 @@
         {   
             get { return Definition.GetParameterDefinition("MotionOption"); }
         }
+        private void CheckMotion(ICollection<ApproachProblem> problems)
+        {
+            int? option = MotionOption;
+            if(!option.HasValue)
+                return;
+
+            if(!Enum.IsDefined(typeof(MotionOptionOptions), option.Value))
+                problems.Add(ApproachProblem.MotionOptionUnknown);
+            if(object.ReferenceEquals(MotionFactor, null))
+                problems.Add(ApproachProblem.MotionOptionWithoutFactor);
+        }
         /// <summary>
         /// OffsetX, OffsetY and OffsetZ are independent of each other; any of them may be null when
-        /// unset.
+        /// unset. No combination of them counts as a problem in FindApproachProblems.
         /// </summary>
         public Entities.Quantity OffsetX 
         {
@@ -193,6 +230,73 @@
             get { return Definition.GetParameterDefinition("OffsetZ"); }
         }
         #endregion Parameters
+
+        #region Approach check
+        /// <summary>
+        /// What can be wrong with the parameters of an approach, as far as this class can tell.
+        /// </summary>
+        public enum ApproachProblem : int
+        {
+            /// <summary>Target is not set.</summary>
+            TargetMissing = 1,
+            /// <summary>Index is below 0.</summary>
+            IndexNegative = 2,
+            /// <summary>MotionOption is not a member of MotionOptionOptions.</summary>
+            MotionOptionUnknown = 3,
+            /// <summary>MotionOption is set, but there is no MotionFactor for it.</summary>
+            MotionOptionWithoutFactor = 4
+        }
+
+        /// <summary>
+        /// Checks the parameters as they are now and returns every problem found, in the order of
+        /// the parameters. The list is empty if there is none. Nothing is changed or executed.
+        /// </summary>
+        public IList<ApproachProblem> FindApproachProblems()
+        {
+            List<ApproachProblem> problems = new List<ApproachProblem>();
+            CheckTarget(problems);
+            CheckIndex(problems);
+            CheckMotion(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Explains a problem in one sentence. The sentence shows the current parameter values, so
+        /// ask for it before the parameters are changed again.
+        /// </summary>
+        public string DescribeApproachProblem(ApproachProblem problem)
+        {
+            switch(problem)
+            {
+                case ApproachProblem.TargetMissing:
+                    return "Target is not set.";
+                case ApproachProblem.IndexNegative:
+                    return string.Format("Index is {0}, but a slot number cannot be negative.", Index);
+                case ApproachProblem.MotionOptionUnknown:
+                    return string.Format("MotionOption is {0}, but only 1 (Vel), 2 (Acc) and 4 (VelAcc) are known.", MotionOption);
+                case ApproachProblem.MotionOptionWithoutFactor:
+                    return "MotionOption is set, but MotionFactor is not.";
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that explains every problem, or returns quietly if
+        /// FindApproachProblems finds none.
+        /// </summary>
+        public void EnsureApproachIsConsistent()
+        {
+            IList<ApproachProblem> problems = FindApproachProblems();
+            if(problems.Count == 0)
+                return;
+
+            List<string> descriptions = new List<string>();
+            foreach(ApproachProblem problem in problems)
+                descriptions.Add(DescribeApproachProblem(problem));
+            throw new InvalidOperationException("ApproachObject cannot be started: " + string.Join(" ", descriptions.ToArray()));
+        }
+        #endregion Approach check
 
         //GLS executes in GLSController
   }
